While the required bundles download, the frame shows a fixed list of names and a progress value. If the connection stops delivering data, nothing on the frame changes, so a player cannot tell a dead download from a slow one. When progress has not moved for 15 seconds, the info text should start with how long that has lasted and how many required bundles are left, followed by the usual list. From 45 seconds it should also suggest checking the network connection. The plain list returns once progress resumes. Downloading and the move to login stay as they are.

The frame gets two kinds of information about the required bundles. The info text is set once, from `allnames`, right after `SetTotal` receives `requiredCount`. After that, `SetNowNum` is called with the finished count and the behaviour's `WholeProcess` value, and the comment beside that call says this happens every frame. So the text is fixed at the start and only the numbers can move.

That works as long as data arrives. If it stops, both arguments to `SetNowNum` keep their values and the info text is never touched again. The state already holds the evidence that nothing is happening, since it reads the same progress value over and over, but it does nothing with that. The gap is that time without progress is not measured anywhere in these lines.

Take three required bundles, one finished, with `WholeProcess` resting at 0.4. Today the frame receives `SetNowNum(1, 0.4)` again and again and the text stays the list of three names, whether the pause lasts two seconds or ten minutes. The player sees the same picture in both cases and has no reason to look at the connection.

With the new lines, the first sight of 0.4 differs from the stored value, so it is stored and the timer is zero. With steps of 0.5 seconds, thirty further unchanged calls bring the timer to 15, and the text becomes "No download progress for 15 seconds, 2 of 3 bundles left." followed by the names. At 45 seconds the same notice also asks the player to check the network connection. If the value then moves to 0.41, the plain list comes back.

I measure against `WholeProcess` rather than against finished bundles alone. A single large bundle on a slow link can easily take longer than 15 seconds, and a count-only check would call that stalled while bytes are still arriving. Any difference in the value counts as movement, including a drop, because a value that falls probably means a file has been started again, which is activity too.

A finished required bundle is also movement, so `OnRequiredBundleDownloaded` clears the notice itself, straight after recording the name. Relying on the progress value alone would leave a small hole: the last bundle sets `downloadOver`, and a notice on screen at that moment should not linger with an outdated number of bundles left. A name reported twice does not raise the count, but the callback still shows that the download is alive, so I clear there regardless.

The obvious alternative is to act on the stall instead of describing it, by calling `StartDownload` again. I decide against that. Requeueing would probably throw away partly transferred bundles, and on a merely poor connection it could loop without ever finishing. It also changes what the download does, whereas the need here is that the player can see what is going on. A retry can be considered separately, on top of the same measurement.

The notice goes through `SetTotalInfo`, which the frame already uses for the list, so no new control is needed on the frame. I put the notice first and keep the names after it, separated by a run of spaces. If the label cuts off long text, the important part still shows. How the label wraps a longer string has to be checked in the running game.

Writing the label every frame would be wasteful, because the wording changes at most once a second. I therefore remember the whole second last shown and only set the text when it differs. The same field doubles as the record of whether a notice is up: zero means the plain list is showing, and since no notice appears before 15 seconds, zero can never be a shown value. Clearing then touches the label only when there is something to take back.

The check needs a guard for having nothing left to wait for. With `requiredCount` at 0, or with every required bundle finished, the number remaining is zero and the method returns before it touches the timer. Without that, a state still being updated after the last bundle could in principle end up announcing that 0 bundles are left.

`StartDownload` is also called from the login message handler, so the state can go through this more than once. The stored progress, the timer and the shown second are all reset where the list is handed to the frame, alongside the new list itself. A second run therefore starts with a full 15 seconds and cannot restore the names of an earlier one. The signature of `StartDownload` does not change, so that caller needs nothing.

For time I use `UnityEngine.Time.deltaTime`. Adding up frame time has a useful property: while the application is suspended and not updating, the wait hardly grows, so returning to the game does not bring up a notice at once just because the phone was put away. Wall-clock time would get that wrong.

One thing I still have to check is what `WholeProcess` covers. If it also includes the background bundles, their progress will hold the notice back, which is acceptable because the connection is then evidently working. If it is a whole percentage rather than a fraction, a very large download could sit on one value for 15 seconds while moving. The cast to `float` works for either numeric type, and the worst outcome is a notice that disappears at the next step.

A test should pin the boundaries: no notice just below 15 seconds, a notice at 15, the network sentence absent at 44 and present at 45. It should also show that a changed progress value and a finished bundle each restore the exact original list, that the label is set once per second rather than once per call, and that a second run starts its wait from zero. A run with nothing required should never write a notice.

@@ -5,7 +5,9 @@
  * and decides whether to show the upgrade frame or call StartDownload. StartDownload compares
  * server and local checksums and queues required and background bundles on one shared
  * DownloadBehaviour. Required-bundle callbacks count finished bundles, and Update then calls
- * BundleLoadOver once, a frame or more after the last one.
+ * BundleLoadOver once, a frame or more after the last one. While required bundles are still
+ * missing, Update also measures how long progress has stood still and puts a notice in the
+ * frame's info text when that lasts too long.
  */
 using LittleEmpire2.Base.ResMgr;
 using System.IO;
@@ -43,6 +45,30 @@
         /// </summary>
         bool versionCheckOver = false;
 
+        /// <summary>
+        /// Seconds without progress before the frame tells the player that the download stands
+        /// still.
+        /// </summary>
+        const float StallNoticeSeconds = 15f;
+        /// <summary>
+        /// Seconds without progress before the notice also suggests checking the network.
+        /// </summary>
+        const float StallNetworkHintSeconds = 45f;
+        /// <summary>
+        /// The list of required bundles given to the frame, kept so that it can be shown again
+        /// after a stall notice.
+        /// </summary>
+        string requiredInfo;
+        /// <summary>
+        /// The progress value seen last. Any different value counts as movement.
+        /// </summary>
+        float lastProcess = 0;
+        float stallTimer = 0;
+        /// <summary>
+        /// The whole second named by the notice on the frame, or 0 while the plain list is shown.
+        /// </summary>
+        int shownStallSeconds = 0;
+
         public BundleDownLoadState(int id)
             : base(id)
         {
@@ -152,7 +178,9 @@
                 {
                     // Refreshes progress every frame with the finished count and the behaviour's
                     // WholeProcess value.
-                    downloadWrapper.SetNowNum(downloadedBundles.Count, GetDownloadBehaviour().WholeProcess);
+                    var process = GetDownloadBehaviour().WholeProcess;
+                    downloadWrapper.SetNowNum(downloadedBundles.Count, process);
+                    UpdateStallNotice((float)process);
                 }
             }
         }
@@ -160,6 +188,63 @@
         public override void Exit()
         {
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.BundleDownloadFrame);
+        }
+
+        /// <summary>
+        /// Measures how long the progress value has stood still and shows a notice once that
+        /// reaches StallNoticeSeconds. Only called while downloadWrapper is set.
+        /// </summary>
+        void UpdateStallNotice(float process)
+        {
+            int remaining = requiredCount - downloadedBundles.Count;
+            if (remaining <= 0) return;
+
+            if (process != lastProcess)
+            {
+                lastProcess = process;
+                ClearStallNotice();
+                return;
+            }
+
+            stallTimer += UnityEngine.Time.deltaTime;
+            if (stallTimer < StallNoticeSeconds) return;
+
+            // The text only changes once per second, so the label is not set every frame.
+            int seconds = (int)stallTimer;
+            if (seconds == shownStallSeconds) return;
+
+            shownStallSeconds = seconds;
+            downloadWrapper.SetTotalInfo(BuildStallText(seconds, remaining));
+        }
+
+        /// <summary>
+        /// Starts the wait again and, if a notice is on the frame, puts the plain list back.
+        /// </summary>
+        void ClearStallNotice()
+        {
+            stallTimer = 0;
+            if (shownStallSeconds == 0) return;
+
+            shownStallSeconds = 0;
+            if (downloadWrapper != null)
+            {
+                downloadWrapper.SetTotalInfo(requiredInfo);
+            }
+        }
+
+        string BuildStallText(int seconds, int remaining)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("No download progress for {0} seconds, {1} of {2} bundles left.",
+                seconds, remaining, requiredCount);
+            if (seconds >= StallNetworkHintSeconds)
+            {
+                text.Append(" Please check your network connection.");
+            }
+            // The notice comes first so that it stays readable in front of a long list.
+            text.Append("          ");
+            text.Append(requiredInfo);
+            return text.ToString();
         }
 
         static void LoadChecksum(string txtFile, BundleCheckModule module)
@@ -211,13 +296,21 @@
 
             UI.BundleDownloadFrame frame = App.Game.GUIFrameMgr.GetFrame(GUIFrameID.BundleDownloadFrame) as UI.BundleDownloadFrame;
             frame.CallWapperFunction("SetTotal", requiredCount);
-            frame.Root.GetComponent<BundleDownloadFrameWapper>().SetTotalInfo(allnames.ToString());
+            // A new list starts a new wait, so nothing is left over from an earlier run.
+            requiredInfo = allnames.ToString();
+            lastProcess = 0;
+            stallTimer = 0;
+            shownStallSeconds = 0;
+            frame.Root.GetComponent<BundleDownloadFrameWapper>().SetTotalInfo(requiredInfo);
         }
 
         void OnRequiredBundleDownloaded(UnityEngine.WWW www, bool canCache)
         {
             var bundleName = System.IO.Path.GetFileName(www.url);
             downloadedBundles.Add(bundleName);
+            // A finished bundle is progress too, even when the progress value has not moved yet.
+            ClearStallNotice();
+
             // The finish check compares distinct names against requiredCount. For example, with
             // requiredCount 2, the first distinct name gives a count of 1, and the second gives 2,
             // which sets downloadOver.
